The indexed property records, for struct values and for strings alike, always contain every index that ever changed, and building one always goes back through the whole change history. A caller who needs only a few indexes of a long-lived property pays for all of them and must then throw most away. Let a caller say at construction which indexes the record should contain, with -1 meaning the primary value, and look no further back than those need. An empty choice gives no items, and a null one is rejected. Callers that name no indexes must see no change.

Both indexed handlers take a log and nothing else. From that log they loop while tempLog is not null, process each log and then move on to its Predecessor. Nothing in the loop condition looks at what has already been collected, so the work grows with the length of the history and not with what the caller wants to know.

The processing step has the same one-sidedness. It builds an item for the primary value whenever PrimaryValueChanged is set and key -1 is still free, and an item for each non-null ChangedValue whose Index is still free. Those are the only conditions. There is no way to say that index 7 is of interest and the other indexes are not.

That matters because an item is not a bare number. The header comment says that each item's record is delegated to a scalar handler, so every unwanted index costs another handler and another record. Walking the Predecessor links may well cost something too, since the logs probably come from persistent storage, though I would have to check how they are loaded before claiming more than that.

I want the choice to be made at construction, next to the log, because the handler is a short-lived object: Property.cs builds one from a log and immediately calls CreatePropertyValueRecord on it. A second constructor on each indexed handler fits that usage. The existing constructor keeps its signature and selects everything, so the calls that pass only a log compile as they are and get the same items.

Filtering the finished array would be simpler, but it would solve only half of the problem. The caller would get a smaller record while every item had still been created and every predecessor visited. The selection has to be consulted before an item is created, and again before the walk steps into another log.

Adding a parameter to GetIndexLogValues is another route, and I reject it. The method is protected and virtual, so a subclass may override it, and a changed signature would break that override. Keeping the selection in a private field leaves the method's shape alone. The price is that an override which does its own walk would not see the selection, but such a class would also have to offer the new constructor itself before anyone could pass one.

The struct and the string handler have different direct base classes, so a shared indexed base would mean rearranging the hierarchy. I prefer a small internal class, RecordIndexSelection, that both hold. It answers two questions: whether an index is wanted, and whether all wanted indexes have been found. The meaning of "everything" then lives in one place, and neither handler needs a null check of its own.

The early end of the walk is safe because of the existing rule that a key already in the dictionary is never replaced. The walk goes from newest to oldest, so once a selected index has its item, no older log can alter it. When every selected index is present, the remaining logs have nothing to contribute. Without a selection that argument does not hold, because an older log may always bring an index nobody has met yet, so the covered check must answer false in that case and the walk must run to the end as it does today.

Take an int property whose newest log changes index 2 and whose predecessor changes indexes 2 and 5, with no primary change in either. Under the present lines the newest log supplies the item for 2, the predecessor's entry for 2 is skipped because the key is taken, and the predecessor supplies 5. The result is two items after two logs. If only 2 is selected, the newest log supplies it, the selection is covered, and the loop condition fails before the predecessor is processed. The result is one item after one log.

With only 5 selected, the same history shows why the walk cannot simply stop at the newest log. The entry for 2 is refused there, nothing has been collected, and the selection is not covered. The predecessor is therefore processed, its entry for 2 is refused as well, and its entry for 5 becomes the single item. The updated argument still goes into the processing call as before, so I do not touch how an item is marked as coming from the newest log or an older one.

The primary value needs a deliberate decision. It already lives under key -1, so the consistent rule is that a selection includes it only by naming -1. Adding it silently would give a caller who asks for index 5 an item that was not requested. Leaving it out without saying so would be a trap, so the constructor comments state the rule. For a selection of -1 and 5, the walk continues until both have been found or the chain runs out.

Some inputs sit at the edges. An empty selection is covered before the first log is processed, so it yields no items. A selected index that never changed produces no item, and the walk reaches the end of the chain looking for it, which is the only way to be sure. Duplicates in the argument collapse, because the selection copies it into a set, and that copy also means that later changes to the caller's collection have no effect on the handler. A null argument is an error, not a synonym for everything, because the one-argument constructor already expresses that. It throws ArgumentNullException with the name "indexes". The base constructor runs first, so a bad log is still reported before a bad selection.

Testing coverage with a subset check on the collected keys costs a little per log, proportional to the size of the selection and the keys found. I could compare counts instead, since only selected keys ever enter the dictionary, but that would rest silently on the processing step doing its filtering properly. The subset check says what is meant, and for the few indexes this is intended for the difference is negligible.

Tests should pin down the two-log history above for both the struct and the string handler: no selection gives 2 and 5, selecting 2 gives one item from the newest log, and selecting 5 gives one item from the predecessor. Others should cover a primary change that appears only when -1 is named, an empty selection, and the null argument. To prove the early stop, a test could use a log whose Predecessor records that it was read, if the log class allows that, and check that the walk does not process the older logs. The header comment also has to change, because "one item per changed index" is no longer the whole story once a selection is given.

@@ -4,7 +4,8 @@
  * then stamps the record with the validation time, or else the log time, and, when the log carries
  * a CYVIVEXSession, with device and user names. The indexed handlers walk the log's Predecessor
  * chain from newest to oldest. They build one item per changed index, plus key -1 for the primary
- * value, and delegate each item's record to a scalar handler.
+ * value, and delegate each item's record to a scalar handler. Given a selection of indexes, they
+ * build items for those only and end the walk once each of them has its item.
  */
 namespace CYVIVEX.Content
 {
@@ -175,16 +176,78 @@
     }
 
     /// <summary>
+    /// The indexes that an indexed handler puts into its record. Index -1 stands for the primary
+    /// value, as it does in the record items.
+    /// </summary>
+    internal class RecordIndexSelection
+    {
+        // Null means that every index is selected.
+        private readonly HashSet<int> indexes;
+
+        /// <summary>
+        /// Selects every index, including the primary value.
+        /// </summary>
+        public RecordIndexSelection()
+        {
+            this.indexes = null;
+        }
+
+        /// <summary>
+        /// Selects exactly the given indexes. They are copied, so later changes to the passed
+        /// collection have no effect.
+        /// </summary>
+        public RecordIndexSelection(IEnumerable<int> indexes)
+        {
+            if(indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            this.indexes = new HashSet<int>(indexes);
+        }
+
+        public bool Contains(int index)
+        {
+            return (this.indexes == null) || this.indexes.Contains(index);
+        }
+
+        /// <summary>
+        /// True when every selected index is among the found ones, so that older logs have nothing
+        /// left to contribute. Never true when every index is selected, because an older log may
+        /// always bring an index that was not met before.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<int> foundIndexes)
+        {
+            return (this.indexes != null) && this.indexes.IsSubsetOf(foundIndexes);
+        }
+    }
+
+    /// <summary>
     /// Handler for indexed struct properties. It derives from the scalar
     /// PropertyValueRecordHandler&lt;T&gt; but replaces its record with an IndexPropertyValueRecord
     /// of nullable items.
     /// </summary>
     public class IndexPropertyValueRecordHandler<T> : PropertyValueRecordHandler<T> where T : struct
     {
+        private readonly RecordIndexSelection indexSelection;
+
+        /// <summary>
+        /// The record contains every index that changed in the log or its predecessors.
+        /// </summary>
         public IndexPropertyValueRecordHandler(PropertyValueChangeLog<T> log)
             :base(log)
         {
-
+            this.indexSelection = new RecordIndexSelection();
+        }
+
+        /// <summary>
+        /// The record contains only the given indexes, as far as they changed at all. The primary
+        /// value is included only when -1 is among them; an empty selection gives no items.
+        /// </summary>
+        public IndexPropertyValueRecordHandler(PropertyValueChangeLog<T> log, IEnumerable<int> indexes)
+            :base(log)
+        {
+            this.indexSelection = new RecordIndexSelection(indexes);
         }
 
         protected override PropertyValueRecord CreateAndFillPropertyValueRecordInstance()
@@ -213,7 +276,9 @@
                 PropertyValueChangeLog<T0> tempLog = log as PropertyValueChangeLog<T0>;
                 if (tempLog != null)
                 {
-                    while (tempLog != null)
+                    // Newer logs win, so the walk can also end as soon as every selected index has
+                    // its item.
+                    while ((tempLog != null) && !this.indexSelection.IsCoveredBy(temp.Keys))
                     {
                         this.ProcessPropertyValueChangeLog<T0>(tempLog, updated, ref temp);
                         // The chain stops at the first predecessor that is null or of a different
@@ -239,7 +304,9 @@
                 PropertyValueChangeLog<T0> tempLog = log as PropertyValueChangeLog<T0>;
                 if (tempLog != null)
                 {
-                    if (tempLog.PrimaryValueChanged && !result.ContainsKey(-1))
+                    if (tempLog.PrimaryValueChanged
+                        && this.indexSelection.Contains(-1)
+                        && !result.ContainsKey(-1))
                     {
                         IndexValueRecordItem<T0?> item = this.CreateIndexValueRecordItem<T0>(tempLog, updated);
                         if (item != null)
@@ -252,7 +319,9 @@
                     {
                         foreach(ChangedValue<T0> value in tempLog.ChangedIndexedValues)
                         {
-                            if (value != null && (!result.ContainsKey(value.Index)))
+                            if (value != null
+                                && this.indexSelection.Contains(value.Index)
+                                && (!result.ContainsKey(value.Index)))
                             {
                                 IndexValueRecordItem<T0?> item = this.CreateIndexValueRecordItem<T0>(tempLog, value, updated);
                                 if (item != null)
@@ -327,10 +396,25 @@
     /// </summary>
     public class IndexStringPropertyValueRecordHandler : StringPropertyValueRecordHandler
     {
+        private readonly RecordIndexSelection indexSelection;
+
+        /// <summary>
+        /// The record contains every index that changed in the log or its predecessors.
+        /// </summary>
         public IndexStringPropertyValueRecordHandler(PropertyValueChangeLog<string> log)
             :base(log)
         {
-
+            this.indexSelection = new RecordIndexSelection();
+        }
+
+        /// <summary>
+        /// The record contains only the given indexes, as far as they changed at all. The primary
+        /// value is included only when -1 is among them; an empty selection gives no items.
+        /// </summary>
+        public IndexStringPropertyValueRecordHandler(PropertyValueChangeLog<string> log, IEnumerable<int> indexes)
+            :base(log)
+        {
+            this.indexSelection = new RecordIndexSelection(indexes);
         }
 
         protected override PropertyValueRecord CreateAndFillPropertyValueRecordInstance()
@@ -351,7 +435,9 @@
                 PropertyValueChangeLog<string> tempLog = log as PropertyValueChangeLog<string>;
                 if (tempLog != null)
                 {
-                    while (tempLog != null)
+                    // Newer logs win, so the walk can also end as soon as every selected index has
+                    // its item.
+                    while ((tempLog != null) && !this.indexSelection.IsCoveredBy(temp.Keys))
                     {
                         this.ProcessPropertyValueChangeLog(tempLog, updated, ref temp);
                         tempLog = tempLog.Predecessor as PropertyValueChangeLog<string>;
@@ -371,7 +457,9 @@
                 PropertyValueChangeLog<string> tempLog = log as PropertyValueChangeLog<string>;
                 if (tempLog != null)
                 {
-                    if (tempLog.PrimaryValueChanged && !result.ContainsKey(-1))
+                    if (tempLog.PrimaryValueChanged
+                        && this.indexSelection.Contains(-1)
+                        && !result.ContainsKey(-1))
                     {
                         IndexValueRecordItem<string> item = this.CreateIndexValueRecordItem(tempLog, updated);
                         if (item != null)
@@ -384,7 +472,9 @@
                     {
                         foreach (ChangedValue<string> value in tempLog.ChangedIndexedValues)
                         {
-                            if (value != null && (!result.ContainsKey(value.Index)))
+                            if (value != null
+                                && this.indexSelection.Contains(value.Index)
+                                && (!result.ContainsKey(value.Index)))
                             {
                                 IndexValueRecordItem<string> item = this.CreateIndexValueRecordItem(tempLog, value, updated);
                                 if (item != null)
